The mine skill spells out the same closing sequence twice, once for a hit and once for a timeout, and the hit version has a name easily mistaken for Unity's own Destroy. Keep that sequence in one clearly named place, with timing and effects unchanged, so the two endings cannot drift apart.

Both endings of a mine do the same three things: deactivate the collider's object, wait, and call ReturnSkillItem on SkillManager. SelfDestroy writes this out after showing DestroyEffect, with a fixed wait of 2. The private Destroy coroutine writes it out again with the wait as a parameter. Anyone changing how a mine is handed back has to remember both. The name is a trap too: the hit path needs a comment just to explain that Destroy(1) resolves to the local float overload and not to Object.Destroy.

The parameterised coroutine already covers both cases, so I keep it, rename it DisableAndReturn, and let SelfDestroy run it with 2. The method is private, so the rename stays inside this class, and the comment about overload choice has nothing left to explain. SelfDestroy keeps its name and signature because it is an override.

The obvious way to chain them is to yield a second StartCoroutine from SelfDestroy. I avoid that because the hit path stops destoryCoroutine so that the object is not handed back a second time, and a separately started coroutine would not end with the one being stopped. A hit after the collider is off is probably impossible, but I would rather not depend on it. Stepping the shared enumerator with MoveNext and yielding its Current keeps everything inside the one coroutine, so stopping it still covers the final wait.

Take SelfDestroy with a waitTime of 5. Today the destroy effect appears after 5 seconds, the collider goes off in that same step, and the object goes back 2 seconds later. With the shared sequence, the first MoveNext turns the collider off in that same step and yields the 2 second wait, and the next one hands the object back, so the result is identical. A hit still disables the collider at once and returns the object after 1 second. A test should pin both timings, and that each ending calls ReturnSkillItem exactly once.

@@ -73,9 +73,7 @@
                 // The timeout is stopped so it cannot later show the destroy effect and hand the
                 // object back a second time.
                 if (destoryCoroutine != null) StopCoroutine(destoryCoroutine);
-                // This calls the private Destroy coroutine, because the float overload declared
-                // here is chosen over the inherited Object.Destroy.
-                StartCoroutine(Destroy(1));
+                StartCoroutine(DisableAndReturn(1));
                 player.SkillApply(this,collision.gameObject);
                 MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
             }
@@ -86,11 +84,17 @@
     {
         yield return new WaitForSeconds(waitTime);
         DestroyEffect.SetActive(true);
-        collider.gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
-        MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(gameObject);
+        // Stepped here instead of started separately, so that stopping destoryCoroutine also
+        // stops the wait before the object is handed back.
+        IEnumerator ending = DisableAndReturn(2);
+        while (ending.MoveNext())
+        {
+            yield return ending.Current;
+        }
     }
-    private IEnumerator Destroy(float waitTime)
+
+    // Shared ending of a hit and a timeout.
+    private IEnumerator DisableAndReturn(float waitTime)
     {
         collider.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitTime);
